The purity fit always lets the optimiser move Alpha, Beta and Gamma together. If one of them is already known, for example from a separate measurement, or if the Beta/T term should be left out by keeping Beta at zero, there is no way to say so: the first evaluation overwrites the value. With only a few area rows, a needless free parameter also makes the others less certain. Let calling code hold any of the three at its current value while the optimiser searches only over the rest. A fit that holds nothing must behave as it does today.

The class already speaks of non-fixed parameters, but nothing in it can be fixed apart from W. NonFixedParameterCount is the constant 3, GetNonFixedParameters always builds a vector of three entries, and both SetNonFixedParameters and GenerateTheoreticalCurve(TAVector) copy entries 0, 1 and 2 into Alpha, Beta and Gamma. Assigning Beta before the fit therefore only moves the starting point, because the next vector from the optimiser replaces it.

An example shows the effect. Suppose Alpha is 1, Beta is 0 and Gamma is 400, and Beta is meant to stay at 0. Today GetNonFixedParameters returns (1, 0, 400). If the optimiser then tries (1, 20, 400), GenerateTheoreticalCurve sets Beta to 20. For a row at 400 K with area 2 and W at 1, the residual described in the header comment becomes 1 + 0.05 + 2 − 2 = 1.05, whereas the intended model gives 1 + 0 + 2 − 2 = 1. The search is then minimising the error of a different model.

I add three boolean properties, AlphaFixed, BetaFixed and GammaFixed, which are false by default. A held parameter gets no entry in the exchanged vectors, and the remaining ones keep the order Alpha, Beta, Gamma. With BetaFixed set in the example, the count is 2 and the vector is (1, 400). A trial vector of (1.5, 390) sets Alpha to 1.5 and Gamma to 390 and leaves Beta at 0. With no flag set, the count is 3 and the vector is (1, 0, 400), exactly as today.

A smaller change would keep three entries and simply ignore the one for a held parameter. I reject that because the simplex would still have a dimension along which the error never changes. It would spend evaluations there, and the vector it reports could contain a value for Beta that the model never used. Leaving the entry out also makes NonFixedParameterCount mean what its name says.

The constant positions iAlpha, iBeta and iGamma no longer work once an entry can be missing, since Gamma sits at position 1 when Beta is held. I replace them with a running index in the two methods that read and write the vector. GenerateTheoreticalCurve(TAVector) repeats the three assignments today, so I make it call SetNonFixedParameters instead. That leaves a single place that unpacks a vector, and the two entry points cannot disagree about the layout.

The flags change the length of the vector, so they have to be set before a search starts, and the property comment says so. Passing a three-entry vector while Beta is held would put the second entry into Gamma. I add no length check, because the vector is expected to come from GetNonFixedParameters or from an optimiser that honours the count. It still has to be checked that the optimiser takes its dimension from NonFixedParameterCount or from the starting vector, rather than assuming three. If all three are held, the count is 0 and the parameterless GenerateTheoreticalCurve passes an empty TAVector. Whether TAVector accepts a length of zero also needs checking, although a search with nothing free has little use.

The existing purity step reads Alpha, Beta and Gamma as properties after the fit and also asks for GetNonFixedParameters. It sets none of the new flags, so it still gets three entries in the same order. The header comment calls all three parameters free, which would become false, so I reword it.

Tests should pin down the default first: a count of 3 and a vector in the order Alpha, Beta, Gamma. They should then hold each parameter in turn, pass a two-entry vector through both SetNonFixedParameters and GenerateTheoreticalCurve, and confirm that the held value is untouched while the other two land in the right properties. Holding Alpha is the most telling case, because both remaining entries shift. A last test can compare the standard error with Beta held at 0 against a hand-computed residual such as the 1 above.

@@ -1,6 +1,7 @@
 /*
- * Holds temperature and area rows for a purity fit with three free parameters that a simplex
- * optimiser adjusts. setRow stores kelvin temperature, area, 1/T and area/T.
+ * Holds temperature and area rows for a purity fit with three parameters that a simplex
+ * optimiser adjusts; any of them can be held at its current value instead. setRow stores
+ * kelvin temperature, area, 1/T and area/T.
  * GenerateTheoreticalCurve writes each row's residual, Alpha·W + Beta/T + Gamma·area/T − area,
  * into column 4, and CalculateStandardError returns the square root of the sum of squared
  * residuals. W is fixed and stays outside the parameter vector.
@@ -12,11 +13,13 @@
     class purityBMatrix : TAMatrix, ISimplexClient
     {
         /// <summary>
-        /// Positions of Alpha, Beta and Gamma in the vectors exchanged with the optimiser.
+        /// Parameters held at their current value. A held parameter has no entry in the vectors
+        /// exchanged with the optimiser; the others keep the order Alpha, Beta, Gamma. Set these
+        /// before the search starts, because they change the length of those vectors.
         /// </summary>
-        private int iAlpha = 0;
-        private int iBeta = 1;
-        private int iGamma = 2;
+        internal bool AlphaFixed { get; set; }
+        internal bool BetaFixed { get; set; }
+        internal bool GammaFixed { get; set; }
 
         internal purityBMatrix(int numAreas)
             : base(numAreas, 5)
@@ -67,9 +70,7 @@
 
         public void GenerateTheoreticalCurve(TAVector modelConstants)
         {
-            Alpha = modelConstants[iAlpha];
-            Beta = modelConstants[iBeta];
-            Gamma = modelConstants[iGamma];
+            SetNonFixedParameters(modelConstants);
 
             for (int i = 0; i < RowCount; ++i)
             {
@@ -112,7 +113,8 @@
             get { return false; }
         }
 
-        public int NonFixedParameterCount => 3;
+        public int NonFixedParameterCount =>
+            (AlphaFixed ? 0 : 1) + (BetaFixed ? 0 : 1) + (GammaFixed ? 0 : 1);
 
         public void GenerateTheoreticalCurve() =>
             GenerateTheoreticalCurve(GetNonFixedParameters());
@@ -123,17 +125,25 @@
         /// </summary>
         public void SetNonFixedParameters(TAVector modelConstants)
         {
-            Alpha = modelConstants[iAlpha];
-            Beta = modelConstants[iBeta];
-            Gamma = modelConstants[iGamma];
+            int next = 0;
+            if (!AlphaFixed)
+                Alpha = modelConstants[next++];
+            if (!BetaFixed)
+                Beta = modelConstants[next++];
+            if (!GammaFixed)
+                Gamma = modelConstants[next++];
         }
 
         public TAVector GetNonFixedParameters()
         {
-            TAVector v = new TAVector(3);
-            v[iAlpha] = Alpha;
-            v[iBeta] = Beta;
-            v[iGamma] = Gamma;
+            TAVector v = new TAVector(NonFixedParameterCount);
+            int next = 0;
+            if (!AlphaFixed)
+                v[next++] = Alpha;
+            if (!BetaFixed)
+                v[next++] = Beta;
+            if (!GammaFixed)
+                v[next++] = Gamma;
             return v;
 
         }
